Simplify how this palette serializer lays out and reads its fixed-width text. Writing one colour line takes a run of single-use locals inside a bare block, a hand-written space-padding loop, and a digit writer that repeats itself across three branches. Reading a number back goes through two more bare nested blocks and an offset that is easily mistaken for a position. This makes the column layout hard to check. We want the same logic stated directly, with less nesting and repetition. The text written, the values read and the exceptions thrown must all stay exactly as they are.

The file format here is a text line per colour: a quoted name padded to a shared width, then four percentages in narrow columns. The code that produces and consumes those columns is correct as far as I can tell, but it is far longer than the idea behind it. A reader who wants to confirm how wide a column is has to simulate a loop and three branches. That is the whole motivation: I want the layout to be readable at a glance, with no change in behaviour.

In Serialize, once a CMYK colour is in hand, the work happens inside a bare pair of braces that exists only to scope name, c, m, y and k. Each of the four bytes is assigned once and used once, a few lines further down, in a WriteNumber call. The extra scope buys nothing, and it separates the conversion of a channel from the place where that channel is written. Passing each converted value straight to WriteNumber keeps the two together and lets the block go.

Converting inside the call changes the interleaving slightly, so I check what happens on failure. Convert.ToByte throws when a value does not fit a byte. Today all four conversions run before anything goes into sb; afterwards the name and perhaps some numbers are already in sb when a later conversion throws. That does not matter, because sb only reaches the writer through the WriteLine call after all four numbers. The conversions still run in the order C, M, Y, K, so the same exception surfaces and no partial line is written.

The name column is built from three appends and a loop that adds one space at a time until longestName is reached. The framework already has this operation in PadRight. Padding the quoted name to longestName + 2 gives the same text, the two being the quotes. For a name of "Coral" and a longestName of 32, the loop runs from 5 to 31 and adds 27 spaces, for 34 characters in all. Padding the seven characters of the quoted name to 34 adds the same 27.

The tempting alternative is the StringBuilder overload that appends a character a given number of times, with longestName minus the name length as the count. I prefer not to use it there. The present loop simply does nothing if a name is longer than longestName, whereas a negative repeat count throws. The name being written comes from color, which may be a converted copy of the original entry, so I would have to rely on the conversion never lengthening a name. PadRight leaves an overlong string alone, exactly like the loop.

A null name also needs care. At present appending a null string adds nothing, and the loop substitutes an empty string to get a length of zero, so the result is an empty pair of quotes followed by a full run of spaces. String concatenation treats null as empty too, so the quoted text is two characters long and gets padded to the same width. The explicit fallback to string.Empty is therefore no longer needed in Serialize, and the comment should say what null produces.

GetLongestName, which measures names for that column, has the same wordiness on a smaller scale: a local, a null-or-empty test, a comparison and an assignment to express a running maximum. Math.Max states it directly, with a null name counted as length zero. An empty name could never win the comparison against a width that is zero or more, and it does not win in Math.Max either. The starting value of result is the minimum width and is probably well above zero, so the answer is the same.

WriteNumber is the most repetitive part. It has a branch for 100, one for anything else above 9 and one for the rest, and each appends the digits and then up to two spaces, with one more space shared at the end. The only thing that really varies is how many spaces follow the digits: one for 100, two for the other values above 9, three for single digits. Writing the value once and then that count of spaces says so plainly. The literal "100" is also just what appending the value itself yields.

Here the obvious shorthand is padding the digits to four characters, but that is not quite equivalent. A byte can hold more than 100, and the present code sends 150 through the second branch, giving three digits and two spaces, five characters in total. Padding to four would give only one space. Whether a channel fraction above 1 can ever get this far depends on the colour type, and I have not checked that. Since the aim is identical output, I keep the same conditions, and 150 still produces five characters.

Taking a full example through the writer, a colour with fractions 0.456, 0, 1 and 0.07 converts to the bytes 46, 0, 100 and 7. The present branches write 46 and two spaces, 0 and three spaces, 100 and one space, 7 and three spaces. The conditional count gives two, three, one and three for the same bytes, so every field is four characters wide and the text matches. The trailing spaces after the last number remain as well, which matters for anyone comparing files byte for byte.

On the reading side, NextNumber skips whitespace and then scans at most three digits. The scan uses end as an offset from start, although its name suggests a position, and it mixes a bounded for loop with a break on the first non-digit. Then comes another bare block just to hold result. If end is an actual index into line, and a limit marks where the scan must stop, the loop becomes a single while condition and start can simply take the value of end.

With the text " 45 100" and start at 0, the present code moves start to 1, computes a count of 3, stops with end at 2, parses "45" and advances start to 3. With positions instead, the limit is the smaller of 7 and 4, so 4; end walks from 1 to 3, the same two characters are parsed, and start becomes 3. The next call skips to 4, has a limit of 7, reads "100" and leaves start at 7 in both forms.

The failure cases have to survive too. Running off the end while skipping whitespace still throws from the index into line, because that loop stays untouched. If the first non-space character is not a digit, end equals start, the substring is empty and byte.Parse throws as before. Three digits that exceed a byte, such as 300, still overflow in the same call. In each parse failure start has not yet moved past the digits, since the assignment comes after the parse, as the addition does now.

A round-trip test already exercises this serializer with a set of colours, and it should keep passing unaltered. It cannot by itself prove the layout, though, because the reader skips whitespace and would accept differently spaced columns. A useful check would compare written text exactly for a null name, a short name, and channel values of 0, 9, 10, 99 and 100, since those sit at the boundaries of the spacing conditions. All the helpers involved are private and their signatures stay put, so nothing outside has to change.

@@ -137,39 +137,21 @@
             color = new CmykColor(entry as Rgb8Color ?? entry.ToRgb8Color());
           }
 
-          {
-            string name;
-            byte c, m, y, k;
-
-            name = color.Name;
-            // Channel fractions become whole percentages, and Convert.ToByte rounds to the nearest
-            // value, so 0.456 becomes 46.
-            c = Convert.ToByte(color.C * 100f);
-            m = Convert.ToByte(color.M * 100f);
-            y = Convert.ToByte(color.Y * 100f);
-            k = Convert.ToByte(color.K * 100f);
-
-            sb.Append('"');
-            sb.Append(name);
-            sb.Append('"');
-
-            // A null name counts as length zero. A 5-character name with width 32 gets 27 spaces,
-            // which lines up the number columns.
-            for (int j = (name ?? string.Empty).Length; j < longestName; j++)
-            {
-              sb.Append(' ');
-            }
-
-            WriteNumber(sb, c);
-            WriteNumber(sb, m);
-            WriteNumber(sb, y);
-            WriteNumber(sb, k);
-
-            writer.WriteLine(sb.ToString());
-
-            // Clearing the builder lets it be reused for the next line.
-            sb.Length = 0;
-          }
+          // A null name is written as an empty pair of quotes. The two extra characters are the
+          // quotes, so a 5-character name with width 32 gets 27 spaces and the columns line up.
+          sb.Append(("\"" + color.Name + "\"").PadRight(longestName + 2));
+
+          // Channel fractions become whole percentages, and Convert.ToByte rounds to the nearest
+          // value, so 0.456 becomes 46.
+          WriteNumber(sb, Convert.ToByte(color.C * 100f));
+          WriteNumber(sb, Convert.ToByte(color.M * 100f));
+          WriteNumber(sb, Convert.ToByte(color.Y * 100f));
+          WriteNumber(sb, Convert.ToByte(color.K * 100f));
+
+          writer.WriteLine(sb.ToString());
+
+          // Clearing the builder lets it be reused for the next line.
+          sb.Length = 0;
         }
       }
     }
@@ -186,14 +168,7 @@
 
       for (int i = 0; i < colors.Count; i++)
       {
-        string name;
-
-        name = colors[i].Name;
-
-        if (!string.IsNullOrEmpty(name) && name.Length > result)
-        {
-          result = name.Length;
-        }
+        result = Math.Max(result, (colors[i].Name ?? string.Empty).Length);
       }
 
       return result;
@@ -206,38 +181,28 @@
     /// </summary>
     private byte NextNumber(string line, ref int start)
     {
-      int length;
-      int count;
+      int limit;
+      int end;
+      byte result;
 
       while (char.IsWhiteSpace(line[start]))
       {
         start++;
       }
 
-      length = line.Length;
-      count = Math.Min(3, length - start); // three chars max
-
-      {
-        int end;
-
-        for (end = 0; end < count; end++)
-        {
-          if (!char.IsDigit(line[start + end]))
-          {
-            break;
-          }
-        }
-
-        {
-          byte result;
-
-          result = byte.Parse(line.Substring(start, end));
-
-          start += end;
-
-          return result;
-        }
-      }
+      limit = Math.Min(line.Length, start + 3); // three chars max
+      end = start;
+
+      while (end < limit && char.IsDigit(line[end]))
+      {
+        end++;
+      }
+
+      result = byte.Parse(line.Substring(start, end - start));
+
+      start = end;
+
+      return result;
     }
 
     private CmykColor ParseLine(string line)
@@ -290,23 +255,8 @@
     /// </summary>
     private void WriteNumber(StringBuilder sb, byte value)
     {
-      if (value == 100)
-      {
-        sb.Append("100");
-      }
-      else if (value > 9)
-      {
-        sb.Append(value);
-        sb.Append(' ');
-      }
-      else
-      {
-        sb.Append(value);
-        sb.Append(' ');
-        sb.Append(' ');
-      }
-
-      sb.Append(' ');
+      sb.Append(value);
+      sb.Append(' ', value == 100 ? 1 : (value > 9 ? 2 : 3));
     }
 
     #endregion
